A teleport link stays open forever once an entrance flare pairs with an exit. Only an enemy that kills flares on contact, or a new flare landing on top, removes it. Designers have no way to make a link wear out, so one pair of flares can carry the player and enemies back and forth without limit.

I want an optional per-flare limit on how many teleports a link allows. When the limit runs out, both flares should disappear, and the line between them should show how much use is left. A limit of zero keeps today's unlimited behaviour.

Today an entrance flare becomes `active` when it lands and claims `LastFlareExit`. From then on `FixedUpdate` runs an `OverlapSphere` below it every physics step. Every collider found in `detectLayers` is moved to the exit position raised by 0.5, and both flares play their effect. Nothing counts these moves. The link ends only through `DestroyFlareByEnemy`, through `DestroyFlare` when another flare lands near one of the pair, or through outside code. So a link is effectively permanent, and the only tuning a designer has is which flare prefabs exist.

The wanted option is a number on the flare: how many teleports the link grants. I'll add a public `maxUses`, defaulting to 0, plus a private `usesLeft` counter. Zero or negative means unlimited, so prefabs that never set the field behave exactly as now. That default matters because the tests build a `FlareTeleport` through a generic helper and reset `LastFlareExit` between runs. Neither should need to know about the new field.

The counter is set when the link forms, in the entrance branch of `OnCollisionEnter`, right after `active = true`. Setting it there rather than in `Start` means the count belongs to the link, not to the flare's lifetime. It also means a flare whose first landing fails, and which destroys itself after a second, never carries a stale count. Only the entrance counts. The exit never sets `active` itself, so `FixedUpdate` does nothing on it, and a limit set on an exit prefab has no effect.

In the `FixedUpdate` loop, after a collider is moved and both effects play, I decrement `usesLeft` when `maxUses` is positive. Each collider moved counts as one use, not each physics step. The loop already moves colliders one at a time, and that is what a player would think of as "one teleport". When the count reaches zero, I set `active` to false and break out of the loop. Any further colliders caught by the same overlap stay where they are, which keeps the count exact even when two things stand on the entrance at once. Clearing `active` also stops later physics steps from using the link during the short wait before it is removed.

I remove the pair through a coroutine that waits 0.2 s, calls `DestroyFlare` and then destroys this flare. That mirrors `DestroyFlareByEnemy`. I considered reusing that coroutine directly, but its name ties it to enemies, and I want the exhausted case to read as its own thing. A separate method that closes a used-up link says that plainly. The delay is not cosmetic. Destroying the flares in the same step as `PlayEffect` would probably cut off the arrival effect, and `effectObject` is likely part of the flare. Waiting the same 0.2 s the enemy path uses keeps the two endings consistent. If an enemy with `killFlareOnContact` is the last use, both coroutines run. The second destroy hits objects that are already gone or scheduled to go. `DestroyFlare` checks `joinFlare` against null, and Unity treats destroyed objects as null, so that overlap is harmless.

The player's next flare needs no change. On linking, the entrance branch already hands the player `flareTeleportExit` and clears `LastFlareExit`. When the worn link vanishes, no free exit slot is left dangling and the player is already holding the right flare type.

For feedback I move the colour choice out of the linking branch into a small method that builds the same two colours: green at the entrance end and (1, 0.19, 0.19) at the exit end. When a limit is set, both ends are lerped toward gray by the fraction used, 1 − usesLeft / maxUses. It runs once at link time, where the fraction is zero so the colours match today's exactly, and again after every counted teleport. I use a lerp toward gray instead of fading alpha. `SetColors` already relies on the line's material honouring vertex colours, but it probably does not rely on that material being transparent, so a colour shift is the safer visual. The method returns early if `lineRenderer` is null. Only entrances fetch it in `Start`, and `active` is a public field that could be ticked on an exit in the inspector.

An example with `maxUses` at 3. The link forms with `usesLeft` 3 and full colours. The player steps on the entrance and is moved to the exit. `usesLeft` becomes 2 and the line is one third of the way to gray. After the second teleport it is two thirds gray. The third teleport moves the collider, sets `usesLeft` to 0, clears `active`, and 0.2 s later both flares are gone. Under the present code the same three steps leave the link open and unchanged in colour. With `maxUses` at 0, neither the counter nor the colours are touched after linking, so the new code behaves exactly like the present code.

Edge cases: a negative `maxUses` is treated as unlimited, the same as zero, because every check is `maxUses > 0`. Changing `maxUses` on a live link does not reset `usesLeft`, because the count is captured when the link forms. That seems right for a per-link budget. The float cast in the fraction keeps integer division from snapping the colour straight to gray.

A test should pin down that a linked pair with `maxUses` 1 moves exactly one of two overlapping colliders and then reports `active` false. It should also check that both flares are destroyed after the 0.2 s wait, and that with the default of 0 a link keeps teleporting across many physics steps.

@@ -18,6 +18,10 @@
 
 	public bool active;
 	public GameObject effectObject;
+	// How many teleports a link allows before both flares are removed. 0 or less keeps the link
+	// open until something else destroys it.
+	public int maxUses = 0;
+	private int usesLeft;
 
 	private Camera cam;
 	private Rigidbody body;
@@ -74,6 +78,17 @@
 				c.transform.position = jpos;
 				PlayEffect();
 				joinFlareTeleport.PlayEffect();
+				if(maxUses > 0){
+					usesLeft--;
+					UpdateLineColors();
+					if(usesLeft <= 0){
+						// The link is spent: stop teleporting right away and remove both flares
+						// once the effects have had time to start.
+						active = false;
+						StartCoroutine(DestroyUsedLink());
+						break;
+					}
+				}
 			}
 		}
 	}
@@ -97,6 +112,7 @@
 						FlareTeleport ft = joinFlare.GetComponent<FlareTeleport>();
 						ft.SetJoinFlare(gameObject);
 						active = true;
+						usesLeft = maxUses;
 						LastFlareExit = null;
 
 						Vector3 start = transform.position;
@@ -108,8 +124,7 @@
 
 						lineRenderer.SetPosition(0, start);
 						lineRenderer.SetPosition(1, end);
-						// The line runs green at the entrance end and reddish at the exit end.
-						lineRenderer.SetColors(Color.green, new Color(1, 0.19f, 0.19f));
+						UpdateLineColors();
 						player.SetSpecialFlare(controller.flareTeleportExit);
 					}
 				}else{
@@ -187,4 +202,26 @@
 		DestroyFlare();
 		Destroy(gameObject);
 	}
+
+	void UpdateLineColors(){
+		if(lineRenderer == null){
+			return;
+		}
+		// The line runs green at the entrance end and reddish at the exit end.
+		Color entranceColor = Color.green;
+		Color exitColor = new Color(1, 0.19f, 0.19f);
+		if(maxUses > 0){
+			// A limited link fades toward gray as its uses run out.
+			float worn = 1f - (float)usesLeft / maxUses;
+			entranceColor = Color.Lerp(entranceColor, Color.gray, worn);
+			exitColor = Color.Lerp(exitColor, Color.gray, worn);
+		}
+		lineRenderer.SetColors(entranceColor, exitColor);
+	}
+
+	IEnumerator DestroyUsedLink(){
+		yield return new WaitForSeconds(0.2f);
+		DestroyFlare();
+		Destroy(gameObject);
+	}
 }
